Assigning a classification item to a design object always replaces the item that the object already has for that classification. This holds for a direct assignment, for inserting an instance and for reading instances through import. A caller who only wants to fill in missing classifications, for example from defaults or a template, can silently lose a choice made earlier.

Let callers ask, in all three cases, that an existing assignment be kept while a missing one is still added. A direct assignment that keeps the existing item should report that nothing changed. Existing calls must behave exactly as they do today.

Apart from Read, which appends stored instances without looking for a match, the collection has three ways to take in a classification value: AssignItem, InsertOrUpdateInstance and Import. All three treat an incoming value as stronger than the one already held. In InsertOrUpdateInstance, when the entry at the found position has the same ClassificationID, its ClassificationItemID is overwritten without any condition. AssignItem does the same after checking that the two item ids differ. Import hands what it reads to InsertOrUpdateInstance with notification off, so it inherits that replacement.

That is right when a user picks an item, but wrong when the value is only a suggestion. A design object exposes its collection through a Classifications property, so code that applies defaults to an object probably goes straight to these methods. Today such code would have to look up each classification first and then decide whether to assign. That repeats a search the methods already do, and it cannot be done around Import at all, because the value being read is known only inside that method.

An example makes the gap concrete. Say the collection holds classification 7 with item 12, and a caller offers item 30 as a default for classification 7. In AssignItem the present test compares 12 with 30, finds them different, stores 30 and returns true. The earlier choice is gone, and the return value tells the caller that something changed, not that a previous assignment was lost. InsertOrUpdateInstance ends with the same 30 and returns nothing.

I want the decision to sit where the match is found, so I give each of the three methods a form with an extra overwrite argument. In AssignItem the condition becomes overwrite combined with the id comparison. With overwrite false, the example no longer enters the assignment: item 12 stays and the method returns false. With overwrite true, the condition reduces to the comparison used now, so 30 is stored and true is returned. The false result also fits the existing summary, which promises false when nothing changed.

In InsertOrUpdateInstance the assignment goes under an overwrite check while the return after it stays where it is. That matters, because the method must leave in both cases once a match is found. If a kept entry fell through to the else branch, the list would gain a second entry for classification 7, and the search relies on one entry per classification. An absent classification never reaches this check, so overwrite has no bearing on it and it is added as usual.

I keep the current signatures as real methods that pass true, and do not turn them into a single method with an optional parameter. An optional parameter would satisfy most source callers, but it changes the compiled signature and does not satisfy an interface member with the shorter parameter list. The two-argument Import may well be such a member, given its shape; I would have to check that, but keeping it as it is makes the question harmless. Passing true also means that every present call takes the same path with the same result.

Import needs more care than a forwarded flag. The reader must still consume the element even when its value ends up ignored, otherwise the following reads would probably start in the wrong place. So ReadClassData is called regardless of overwrite, and only the resulting instance is subject to the choice. The method also keeps returning true for an element name it recognises, because that result says the element was handled, not that the collection changed. I state that in the comment on the new form so that nobody reads true as proof of an assignment.

Notification deserves a look too. The matched branch of InsertOrUpdateInstance returns before anything after it runs, so the notify argument plays no part when an entry exists. I leave that alone. Setting ClassificationItemID probably raises the instance's own state event, and when an entry is kept the setter is not touched, so a kept value should cause no such signal. That is what I want: offering a default that is not used should not mark the design as needing an update. Import continues to pass false for notify.

One limit is worth being clear about: existing means that an entry for the classification is present, whatever item id it carries. If some id is used elsewhere to mean unassigned, an entry with that id is still kept when overwrite is false. I see no such convention in these methods, so I do not invent one.

A test should start from classification 7 with item 12 and offer item 30 with overwrite false through each of the three methods, expecting item 12 afterwards, a count of one, and false from AssignItem. The same offers with overwrite true, and through the shorter forms, should leave item 30. Offering a value for an absent classification with overwrite false should add it. For Import, the test should also confirm that true is returned and that the element after the ignored one is still read correctly.

@@ -128,7 +128,21 @@
             UpdateRequired = true;
         }
 
+        /// <summary>
+        /// Inserts the instance, or replaces the item already assigned to the same classification.
+        /// </summary>
         public void InsertOrUpdateInstance( ClassificationInstance v, bool notify )
+        {
+            InsertOrUpdateInstance( v, notify, true );
+        }
+
+        /// <summary>
+        /// Inserts the instance, optionally keeping the item already assigned to the same classification.
+        /// </summary>
+        /// <param name="v">Instance to insert.</param>
+        /// <param name="notify">True to raise the events when the instance is added.</param>
+        /// <param name="overwrite">True to replace an existing assignment, false to keep it.</param>
+        public void InsertOrUpdateInstance( ClassificationInstance v, bool notify, bool overwrite )
         {
             if ( v == null )
                 return;
@@ -152,7 +166,10 @@
 
             if ( low < length && _list[ low ].ClassificationID == classid )
             {
-                _list[ low ].ClassificationItemID = v.ClassificationItemID;
+                // Keep the existing assignment unless asked to replace it
+                if ( overwrite )
+                    _list[ low ].ClassificationItemID = v.ClassificationItemID;
+
                 return;
             }
             else
@@ -262,6 +279,18 @@
         /// </summary>
         public bool AssignItem( Classification classification, ClassificationItem citem )
         {
+            return AssignItem( classification, citem, true );
+        }
+
+        /// <summary>
+        /// Assigns the classification item, optionally keeping an item that is already assigned.
+        /// Returns true if the classification item was added or changed, or false if nothing changed.
+        /// </summary>
+        /// <param name="classification">Classification to assign the item to.</param>
+        /// <param name="citem">Item to assign.</param>
+        /// <param name="overwrite">True to replace an existing assignment, false to keep it.</param>
+        public bool AssignItem( Classification classification, ClassificationItem citem, bool overwrite )
+        {
 
             if ( classification == null || citem == null )
                 return false;
@@ -283,10 +312,10 @@
                     low = median + 1;
             }
 
-            // Found it! Adjust the data and leave without adding
+            // Found it! Adjust the data if allowed and leave without adding
             if ( low < length && _list[ low ].ClassificationID == classificationid )
             {
-                if ( _list[low].ClassificationItemID != citem.ID )
+                if ( overwrite && _list[low].ClassificationItemID != citem.ID )
                 {
                     _list[low].ClassificationItemID = citem.ID;
                     return true;
@@ -312,12 +341,25 @@
 
         public bool Import( MlReader reader, string baseEF )
         {
+            return Import( reader, baseEF, true );
+        }
+
+        /// <summary>
+        /// Imports an instance, optionally keeping the item already assigned to the same classification.
+        /// Returns true if the element was recognised and read, even if the existing item was kept.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the element.</param>
+        /// <param name="baseEF">Name of the element.</param>
+        /// <param name="overwrite">True to replace an existing assignment, false to keep it.</param>
+        public bool Import( MlReader reader, string baseEF, bool overwrite )
+        {
             if ( baseEF != StringResolver.GetString( 130638 ) )
                 return false;
 
+            // Always read the element, so that the reader moves past it
             ClassificationInstance temp = reader.ReadClassData<ClassificationInstance>( baseEF );
             if(temp != null)
-                InsertOrUpdateInstance( temp, false );
+                InsertOrUpdateInstance( temp, false, overwrite );
 
             return true;
         }
